Two schedule events can claim the same teacher, room or group at the same time, and nothing on ScheduleEvent says so. Equality only recognises duplicates, so every planner or calendar has to write its own clash check. An event should be able to tell whether it overlaps another one and which of the three they compete for. It should also carry the result of a check against a list, and its printed text should show that result. Back-to-back events must not clash, nor must one session listed once per group. Equality, hashing and ordering stay as they are.

ScheduleEvent describes one slot in a timetable: a date, a start and end time, a discipline or activity, and the teacher, room and group involved. What it offers for relating two events is equality and ordering. The comment in Equals states the identity rule: time slot plus discipline and activity, with teacher, room and group ignored. That is the right rule for spotting duplicates, but it cannot answer the question a timetable planner asks first, which is whether two events can both take place.

A concrete pair shows the gap. Event A runs on 4 March from 09:00 to 10:30 with discipline Algebra in room B12, and event B runs the same day from 10:00 to 11:00 with discipline Physics, also in B12, under a different teacher and for a different group. Today Equals returns false for this pair because the times and disciplines differ, and that is all the caller learns. The half hour in which both events need B12 stays unnoticed unless the caller compares the times and the room itself.

I start with a plain overlap test, because every clash depends on it. Two events overlap when they have the same EventDate.Date and each one starts before the other ends. Both comparisons are strict, so the end time is exclusive. For A and B, 09:00 is before 11:00 and 10:00 is before 10:30, so they overlap. If B started at 10:30 instead, the second comparison would be 10:30 < 10:30, which is false. Consecutive lessons in one room are normal, so that result is what I want.

A yes or no is not enough for the second step, since a planner fixes a room clash differently from a teacher clash. ConflictsWith therefore returns a flags enum, ScheduleEventConflicts, with Teacher, Room and Group as separate bits and None as zero. A and B give Room. If the same teacher also held both events, the result would be Teacher combined with Room. Three separate boolean methods would carry the same information, but callers would have to repeat the overlap test or remember to run it first.

The three comparisons do not all work on the same kind of value. The teacher is matched by TeacherId, because two people can share a full name, and a null id never produces a teacher clash. Room and Group are plain strings on this record, so I compare them by name and skip blank ones. An event with no room assigned yet must not clash with every other unassigned event. Matching by name means that two different rooms with the same name count as one, and the summary on Room now says so. Case matters in these comparisons, because they use ordinary string equality.

The awkward case is a joint session. If one lecturer teaches Algebra to two groups together in B12 from 09:00 to 10:30, the timetable may hold one event per group. A naive check would report Teacher and Room for that pair, although nothing is wrong. These events are already equal under the existing identity rule, so I build on it: when Equals holds and the teacher and room also match, ConflictsWith returns None. That condition compares null with null as a match, so a joint online session with no room is handled as well.

The same condition covers two simpler situations. An event compared with itself matches on everything and gives None, so a caller can pass the full list without filtering out the event being checked. A session loaded twice as separate instances is also treated as one session. Equality alone would be too generous here, because two Algebra lessons at the same time in B12 under different teachers are equal but do compete for the room. For that pair the teacher comparison fails, the method carries on, and it reports Room.

A calendar also needs somewhere to keep the answer. ScheduleEvent already carries settable flags such as CanSendSms, and the planning service already sets flags and colours on each slot, so a Conflicts property next to them fits that pattern. FlagConflicts takes a sequence of events, combines the result for each one, stores the total in Conflicts and returns whether anything was found. It overwrites the stored value instead of adding to it, so a second run after a lesson has moved clears a clash that no longer exists.

Storing the result has one consequence to keep in mind. Conflicts is a snapshot, so changing StartAt or Room afterwards does not update it, and a copy made with a with expression takes over the old value. I considered computing it on every read, but a single event does not know its neighbours and would need a reference to the whole timetable. Leaving the moment of the check to the caller is simpler, and the summary says that the value is only as recent as the last check.

Equality, hashing and ordering must not take Conflicts into account. Otherwise, flagging an event that already sits in a hash set would make it impossible to find there. I leave those members alone and only extend the comment in Equals that lists the ignored fields. PrintMembers is written by hand, so the new property has to be appended there. For A, the printed text now ends with CanSendSms = False, Conflicts = Room, and for an event that was never checked it ends with Conflicts = None.

Existing callers keep compiling, because everything here is additional and the default value is None. If events are serialised between the service and the desktop client, which is probable, the payload gains one more member. Whether any mapping configuration insists that every target property is mapped still has to be checked. Events that run past midnight, with EndsAt earlier than StartAt, are not handled specially. The overlap test looks at one date only.

Tests should pin down the boundary first: a shared half hour overlaps, touching times do not, and equal times on different dates do not. Next come each single clash, a combined one, and pairs with a null TeacherId or a blank room. The joint session needs its own case, together with the variant that has two teachers in one room. For FlagConflicts, I would check that a list containing the event itself leaves None, that a rerun clears an old value, and that the hash code is the same before and after.

@@ -138,6 +138,33 @@
 namespace galneTra.Academics.ViewModels.Scheduling
 {
 	/// <summary>
+	/// The resources that two overlapping schedule events compete for.
+	/// </summary>
+	[Flags]
+	public enum ScheduleEventConflicts
+	{
+		/// <summary>
+		/// Both events can take place as planned.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Both events have the same teacher.
+		/// </summary>
+		Teacher = 1,
+
+		/// <summary>
+		/// Both events use the same room.
+		/// </summary>
+		Room = 2,
+
+		/// <summary>
+		/// Both events are for the same group.
+		/// </summary>
+		Group = 4
+	}
+
+	/// <summary>
 	/// Represents an event in a school schedule (class session or interim activity).
 	/// </summary>
 	public partial record ScheduleEvent : Model, ITimeRange<TimeSpan>, IHaveDescription, IEqualityComparer<ScheduleEvent>, IComparable<ScheduleEvent>
@@ -184,6 +211,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the room or auditorium where the event takes place.
+		/// ConflictsWith matches rooms by this name, so rooms that share a name count as one.
 		/// </summary>
 		public string? Room { get; set; }
 
@@ -256,6 +284,49 @@
 				return string.Compare(Activity, other.Activity, StringComparison.Ordinal);
 
 			return 0;
+		}
+		/// <summary>
+		/// Tells whether both events fall on the same date and share some time. The end time is
+		/// exclusive, so back-to-back events do not overlap.
+		/// </summary>
+		public bool Overlaps(ScheduleEvent other)
+			=> EventDate.Date == other.EventDate.Date && StartAt < other.EndsAt && other.StartAt < EndsAt;
+		/// <summary>
+		/// Returns what this event and other compete for while they overlap. A missing teacher,
+		/// room or group never conflicts.
+		/// </summary>
+		public ScheduleEventConflicts ConflictsWith(ScheduleEvent other)
+		{
+			if (!Overlaps(other))
+				return ScheduleEventConflicts.None;
+
+			// Equal events with the same teacher and room are one session, listed once per group
+			// or loaded twice. This also covers comparing an event with itself.
+			bool sameTeacher = EqualityComparer<Id?>.Default.Equals(this.TeacherId, other.TeacherId);
+			if (sameTeacher && Room == other.Room && Equals(other))
+				return ScheduleEventConflicts.None;
+
+			var conflicts = ScheduleEventConflicts.None;
+			if (sameTeacher && this.TeacherId is not null)
+				conflicts |= ScheduleEventConflicts.Teacher;
+			if (!string.IsNullOrWhiteSpace(Room) && Room == other.Room)
+				conflicts |= ScheduleEventConflicts.Room;
+			if (!string.IsNullOrWhiteSpace(Group) && Group == other.Group)
+				conflicts |= ScheduleEventConflicts.Group;
+			return conflicts;
+		}
+		/// <summary>
+		/// Checks this event against others, replaces Conflicts with the combined result and
+		/// returns whether there is any conflict. The list may contain this event itself.
+		/// </summary>
+		public bool FlagConflicts(IEnumerable<ScheduleEvent> others)
+		{
+			var conflicts = ScheduleEventConflicts.None;
+			foreach (var other in others)
+				conflicts |= ConflictsWith(other);
+
+			Conflicts = conflicts;
+			return conflicts != ScheduleEventConflicts.None;
 		}
 		/// <summary>
 		/// The comparer form delegates to the instance Equals. Two nulls are equal, and a null
@@ -283,8 +354,8 @@
 			// Fast reference checks
 			if (other is null) return false;
 			// Identity is the time slot plus discipline and activity. Teacher, room, group,
-			// colours, link and the permission flags are ignored, so two events differing only in
-			// those count as duplicates.
+			// colours, link, the permission flags and the recorded conflicts are ignored, so two
+			// events differing only in those count as duplicates.
 			if (ReferenceEquals(this, other)) return true;
 
 			// Value comparison
@@ -316,6 +387,11 @@
 		public bool CanAssignGrader { get; set; }
 		public bool CanAssignTeacher { get; set; }
 		public bool CanSendSms { get; set; }
+		/// <summary>
+		/// The result of the last FlagConflicts call. It is not updated when this event or its
+		/// neighbours change afterwards.
+		/// </summary>
+		public ScheduleEventConflicts Conflicts { get; set; }
 
 		#region Methods
 		public override string ToString()
@@ -384,6 +460,8 @@
 			builder.Append(CanAssignTeacher);
 			builder.Append(", CanSendSms = ");
 			builder.Append(CanSendSms);
+			builder.Append(", Conflicts = ");
+			builder.Append(Conflicts);
 			return true;
 		}
 		#endregion
